The material list remembers which bag item to use only at the moment an entry is clicked. If the bag changes while the entry stays selected, refreshing its count leaves the old bag position in place, which may then belong to another item. An entry clicked with none owned also never picks up stock that arrives later. Keep the selected entry's bag item current on every refresh. Whether anything is owned should depend on the count, with negative counts treated as none, not on the label's wording. Only one entry should look selected, even when the previous one sits in a hidden list.

The weakness is one of timing. OnClick marks the entry, stores its DefId in GameGlobal.FuseUseItemID and then goes on to record the first bag slot with that DefId, as the comment there says. UpdateItem takes a new count and rewrites the icon, name and labels, but it does nothing about the recorded slot. A position in a bag is only good while the bag keeps its shape, so a refresh can show a correct count next to a stale position.

Take a bag holding 5103, 5101 and 5102 in that order. Clicking the 5102 entry records position 2. Suppose the 5103 is used up and the bag closes the gap, which it probably does, so 5102 now sits at position 1. With the present code UpdateItem(4) writes "[FFFFFF]4[-]" and the recorded position stays 2, past the end of a two-item bag. With the new code the same call finds the slot again and records 1.

The second gap runs the other way. An entry showing "[FF0000]0[-]" returns from OnClick before any slot is recorded, which is right at that moment. If three pieces then arrive and UpdateItem(3) runs, the entry is still highlighted and now shows a white 3, yet nothing records a slot until the player clicks again. A refresh that repeats the lookup covers this case with no extra rule.

The ownership test needs to change first, because it reads the label. OnClick compares ComponentNum.text with an exact coloured string, and its own comment admits the dependence on that format. UpdateItem already keeps the number in ComponentItemNum, so I ask that field whether it is above zero. This matters more now, since the lookup has to run from UpdateItem before the label text is rewritten; reading the label there would judge the new state by the old count.

Using the number also settles a small disagreement. UpdateItem treats zero and negative counts alike when choosing red, while the click only recognises a red zero. After UpdateItem(-1) the label is "[FF0000]-1[-]", the comparison fails and the click goes on to search the bag. With the count as the test, a click at -1 stops just as at 0. I use the same property for the colour choice, so that the label and the click cannot drift apart again; the text produced for any count is unchanged.

To repeat the lookup I need to know which entry is selected. The active state of SelectBg is tempting, but it is a display detail, and a prefab could start with it switched on. A flag on each entry would have to be cleared on every other entry. A single static reference to the last clicked entry says directly what the screen is meant to say: there is one selection, shared by all lists, just as FuseUseItemID is shared.

The reference alone is not quite enough. Other code could reset FuseUseItemID, or a list could reuse an entry by giving it a new DefId before refreshing it. In both cases the entry no longer stands for the chosen material, and recording its slot would be wrong. So an entry counts as selected only when it is the last one clicked and FuseUseItemID still equals its DefId. That also keeps a refresh from quietly choosing a different material.

The highlight has a related hole. The reset loop goes through FindObjectsOfType, which returns only active objects, so a selected entry in a hidden list keeps its highlight when something is clicked elsewhere. Now that I hold the previous selection, I can reset it directly after the loop. I keep the loop, since it also puts every active entry into the unselected look, whatever state it started in. The reset goes into a small helper because two places need it, and I leave the selected entry's own background handling as it is.

Callers set DefId, call UpdateItem and then OnClick on an entry. For an entry that has not been clicked yet, UpdateItem sees no selection and only fills the display as before, and the click that follows does the recording. The public methods and fields keep their names and signatures. The lookup in UpdateItem sits before the check for missing labels, because the chosen slot has nothing to do with whether a label is assigned.

When the selected material runs out, I leave the previous BodyPartUse values alone, as a click on an empty entry does today. Writing -1 would look tidier, but code that uses the position may index the bag without a check, so that would need its own review. The fix also relies on the bag being changed before UpdateItem is called. That is probably the case, since the count passed in has to come from somewhere, but the refresh path after a fuse still has to be checked.

A static reference outlives the scene objects, so I clear it in OnDestroy when the destroyed entry is the selected one. Unity already treats a destroyed object as equal to null, so the check before resetting the previous entry is safe in any case; clearing it mainly avoids holding on to a dead entry and its widgets after a list is rebuilt.

A test should pin down the shifted bag first: click 5102 at position 2, remove an earlier item, refresh, and expect position 1. It should then click at count 0, add stock, refresh and expect the slot to be recorded, and check that refreshing an unselected entry changes nothing. Further cases are a click at count -1 leaving the previous values in place, a refresh after FuseUseItemID has moved to another id doing the same, and a highlighted entry in an inactive list losing its highlight when another entry is clicked.

@@ -1,7 +1,8 @@
 /*
  * One selectable material entry in a list of item definitions with owned counts. UpdateItem fills
  * the icon, name, count and bonus text from ItemParser for DefId. A click selects this entry,
- * storing its DefId and the index of its first matching bag item in GameGlobal.
+ * storing its DefId and the index of its first matching bag item in GameGlobal. While the entry
+ * stays selected, each UpdateItem looks that index up again, as the bag may have changed.
  */
 using UnityEngine;
 using Robot;
@@ -18,32 +19,55 @@
     public UILabel AddNum;
 
     public int ComponentItemNum;
+
+    // The entry clicked last, shared by all lists just as FuseUseItemID is.
+    static ComponentItem selectedItem;
+
+    // Decided by the count last given to UpdateItem, not by the label text.
+    bool IsOwned
+    {
+        get { return ComponentItemNum > 0; }
+    }
+
+    // FuseUseItemID is compared too, since it or DefId may have changed after the click.
+    bool IsSelected
+    {
+        get { return selectedItem == this && GameGlobal.FuseUseItemID == DefId; }
+    }
+
     /// <summary>
-    /// Every entry's background is reset to unselected before this one is marked, so at most one
-    /// appears selected. FuseUseItemID is set even when the definition is missing.
+    /// Every active entry and the previously selected one are reset to unselected before this one
+    /// is marked, so at most one appears selected. FuseUseItemID is set even when the definition
+    /// is missing.
     /// </summary>
     public void OnClick()
     {
         ComponentItem[] items = FindObjectsOfType<ComponentItem>(); ;
         foreach (ComponentItem item in items)
         {
-            item.UnSelectBg.gameObject.SetActive(true);
-            item.SelectBg.gameObject.SetActive(false);
+            item.ShowUnselected();
         }
+        // FindObjectsOfType skips inactive objects, so a selected entry in a hidden list is
+        // reset here.
+        if (selectedItem != null)
+            selectedItem.ShowUnselected();
 
         SelectBg.gameObject.SetActive(true);
+        selectedItem = this;
         GameGlobal.FuseUseItemID = DefId;
         if (ItemParser.ItemDefInfos.ContainsKey(DefId) == false)
             return;
 
-        ItemDef tempdef = ItemParser.ItemDefInfos[DefId];
+        StoreFirstBagItem();
+    }
 
-        // A count shown as a red zero means none is owned, so the bag index is not updated. This
-        // check depends on the exact text format written by UpdateItem.
-        if (ComponentNum.text.CompareTo("[FF0000]0[-]") == 0)
-        {
+    /// <summary>
+    /// Records the bag item to use for DefId. With none owned, the bag index is not updated.
+    /// </summary>
+    void StoreFirstBagItem()
+    {
+        if (IsOwned == false)
             return;
-        }
 
         // Only the first bag slot with this DefId is recorded; if none exists, the previous
         // BodyPartUse values stay.
@@ -64,6 +88,10 @@
         if (ItemParser.ItemDefInfos.ContainsKey(DefId) == false)
             return;
 
+        // The bag may have changed since the click, so the selected entry finds its slot again.
+        if (IsSelected)
+            StoreFirstBagItem();
+
         ItemDef tempitemdef = ItemParser.ItemDefInfos[DefId];
         if (ComponentImg == null ||
             ComponentName == null ||
@@ -74,7 +102,7 @@
         ComponentImg.spriteName = tempitemdef.ImageName;
         ComponentName.text = tempitemdef.ItemName;
         // Zero or negative counts show in red, positive ones in white.
-        if (num <= 0)
+        if (IsOwned == false)
         {
             ComponentNum.text = "[FF0000]" + num.ToString() + "[-]";
         }
@@ -105,4 +133,17 @@
         }
         AddNum.text = temp;
     }
+
+    void ShowUnselected()
+    {
+        UnSelectBg.gameObject.SetActive(true);
+        SelectBg.gameObject.SetActive(false);
+    }
+
+    // A destroyed entry must not stay behind as the selection.
+    void OnDestroy()
+    {
+        if (selectedItem == this)
+            selectedItem = null;
+    }
 }
